Sending a time-limited policy to several computers gives the operator no record of what happened. If one selected computer ID has no row in the computer master, the whole run stops with a generic database warning. Computers before it already have committed cases and those after it get nothing, and the dialog closes without saying which is which. The same is true when the case-number limit is reached. Unknown computers should be skipped without breaking the run or using up a case number. At the end the operator should see which cases were registered for which computers, which IDs were unknown and which were never processed.

Today SendPolicyAll reads the highest 'BF' case number, then walks the computers array with a foreach. For each entry it looks up COMPUTER_NAME in BF_COMPUTER_M through CAccessDB.Fill, reads Rows[0] of the result and calls SendPolicy, which commits its own transaction. The whole loop sits in one try. Any exception lands in a single catch that shows "DB接続中にエラーが発生しました。" and writes the exception to the console. DBClose runs afterwards, and btnSend_Click closes the dialog no matter how the send ended.

The weak spot is the lookup. An ID with no row in BF_COMPUTER_M makes Rows[0] throw. The comment above it says so and admits that this "ends the loop". That is not a connection problem, but the operator gets the connection-style warning anyway. Every computer after the bad ID is silently dropped, while every computer before it already has a committed case. Because the dialog closes right after, nothing on screen records which computers were registered. The case-number limit branch behaves the same way: it shows one message and breaks, and the computers it leaves out are never named.

Take computers {A, X, B} where X is missing from the master and the stored maximum is BF00000042. Under the present lines A gets BF00000043, committed, and X throws an index error. The operator sees the database warning, B gets nothing, and the dialog closes. Under the new lines A gets BF00000043, X is set aside as unknown, and B gets BF00000044. A final summary then lists "BF00000043 : <name of A>" and "BF00000044 : <name of B>" under the registered cases, and X under the unknown IDs.

I am deliberately narrow about what counts as skippable: only an empty result from the master lookup. That check happens before SendPolicy starts a transaction, so skipping it leaves the workflow connection in a clean state. A failure inside SendPolicy is different. The file never rolls back anything on the workflow connection, and I do not want to start a fresh transaction on a connection whose previous one may still be open. That path keeps today's behaviour of stopping the loop with the database warning. A thrown error from CAccessDB.Fill itself also still stops the run, because it really is a database error.

Skipped computers must not consume a case number. The numbering comment already says that a number is the stored maximum plus the count used in this loop. The skip therefore uses continue before _ankenNumber++, which keeps numbers contiguous across the computers that actually get a case. In the example, B becomes BF00000044 rather than BF00000045.

To report leftovers I need to know where the loop stopped, so the foreach becomes an indexed for over computers, keeping the loop variable name aaa for the body. The index lives outside the try. After the try and catch, every entry from that index to the end is a computer that got no case. This one rule covers all three exits. On normal completion the index equals the length and nothing is added. On the limit break the index points at the first computer that would have needed the overflowing number. In the catch it points at the computer whose lookup or SendPolicy call threw. That computer's inserts were never committed, so it belongs in the not-processed list too.

The second example is the limit. Say the stored maximum is BF99999998 and two computers are selected. The first gets BF99999999. For the second, _ankenNumber is 100000000, so the limit message appears and the loop breaks, exactly as now. Under the present lines nothing more is shown. Under the new lines the summary lists one registered case and the second computer's ID as not processed.

The summary only makes sense once the loop has actually been reached. Several earlier exits return or throw before it: missing ini files, a failed connection, and a failed or malformed max(ANKEN_NO) query. Those already show their own warnings, and no computer has been touched. I keep a flag that is set immediately before the loop. The array length is read before the flag, so a null computers array still fails inside the try exactly as the foreach did, and no summary is attempted over it.

The summary goes into a small helper next to the existing message helpers. It shows the count and the lines of registered cases, then the unknown IDs and the not-processed IDs when there are any. If everything was registered it shows an information box with the same caption resource, MES_COMM_MSGTITLE, that ShowWarningMsg uses. Otherwise it goes through ShowWarningMsg, so a partial result reads as a warning. It appears after DBClose, so the connection is already closed while the operator reads it, and it comes after any database warning from the catch. The dialog still closes afterwards as btnSend_Click does today. The operator now has the information before it does.

One visible consequence: with an empty computers array the loop is reached and runs zero times, so the operator now sees an information box reporting zero registered cases where previously nothing appeared. I consider that acceptable and honest. The main menu passes whatever is selected in the main window, so an empty selection is a real possibility. The message text can be refined later if it looks odd.

I considered pre-validating all IDs against BF_COMPUTER_M before numbering anything. That would need a second query shape and would still race with the master changing between the two steps. It would also not help with the limit or SendPolicy failures, which are the other two exits that currently leave the operator guessing. Tracking the outcome inside the existing loop is cheaper and covers every exit uniformly.

Several comments have to follow the code. The lookup comment no longer says that a missing ID throws and ends the loop. The limit comment now says the remaining computers are reported. The field comment on computers no longer claims one case per entry. The class header gains a sentence about skipping unknown IDs and the closing summary. The btnSend_Click comment about closing after a warning remains true and stays.

The SQL, the inserted rows and columns, the case-number format, the limit message text and the database warning text are all unchanged. Nothing the workflow side reads from RN_DAT_ANKEN_T or the other three tables differs for a computer that does get a case. The constructor signature is untouched, so both the main menu's construction and the tests' construction still compile and behave as before up to the send.

A test should pin down four things. First, an unknown ID in the middle of the list does not stop later computers. Second, case numbers stay contiguous across a skipped ID, for example BF00000043 and BF00000044 for A and B above. Third, the summary names the unknown ID and the registered pairs. Fourth, a forced failure in SendPolicy for the second of three computers leaves the first committed and reports the second and third as not processed, after the database warning.

@@ -6,7 +6,8 @@
  * the column widths. Clicking or keying in the grid selects one row and enables the send button.
  * Sending checks the hour-level start and end pickers and reads connection and requester values
  * from two ini files. It then numbers the cases from the current highest 'BF' case number and
- * writes four rows per computer, each computer in its own transaction. Mouse, key and
+ * writes four rows per computer, each computer in its own transaction, skipping IDs that the
+ * computer master does not know and finally listing registered cases and left-out IDs. Mouse, key and
  * window-message overrides keep a single row selected after header clicks, and they limit
  * mnemonics and Ctrl+A.
  */
@@ -101,8 +102,8 @@
 		private Hashtable myHT = new Hashtable();
 		private bool bGetComputerID = true;
 		/// <summary>
-		/// Computer IDs passed to the constructor; SendPolicyAll creates one case per entry, in
-		/// order.
+		/// Computer IDs passed to the constructor; SendPolicyAll creates one case per entry found in
+		/// the computer master, in order, and reports the entries it skipped or did not reach.
 		/// </summary>
 		private string[] computers = null;
 		/// <summary>
@@ -627,6 +628,13 @@
                 return;
             }
 
+            // 端末ごとの登録結果
+            ArrayList registered = new ArrayList();	// "案件番号 : 端末名"
+            ArrayList notFound = new ArrayList();	// 端末マスタに存在しない端末ID
+            ArrayList notProcessed = new ArrayList();	// 上限到達やエラーで登録されなかった端末ID
+            int nextComputer = 0;	// 次に処理する端末のインデックス
+            bool bLoopStarted = false;	// 端末ループに到達したか
+
             try
             {
                 int _ankenNumber = 0;	// 案件番号
@@ -659,12 +667,18 @@
                 }
 
                 // Each computer takes the next number in turn; a number is the stored maximum plus
-                // the count used so far in this loop, and nothing is reserved ahead.
-                foreach (string aaa in computers)
-                {
+                // the count used so far in this loop, and nothing is reserved ahead. Skipped
+                // computers use no number.
+                int nTotal = computers.Length;
+                bLoopStarted = true;
+
+                for (nextComputer = 0; nextComputer < nTotal; nextComputer++)
+                {
+                    string aaa = computers[nextComputer];
+
                     // Eight digits hold at most 99999999. At 100000000 the loop stops and the
-                    // remaining computers get no case, while the cases already written stay
-                    // committed.
+                    // remaining computers get no case and are reported as not processed, while the
+                    // cases already written stay committed.
                     if (_ankenNumber >= 100000000)
                     {
                         MessageBox.Show( "案件番号が上限に達しました。新しい案件番号を生成できません。" );
@@ -678,9 +692,15 @@
                     cmd = string.Format("select COMPUTER_NAME from BF_COMPUTER_M where COMPUTER_ID = '{0}'",aaa.Replace("'", "''"));
 
                     // The computer name comes from the main database through CAccessDB, not from
-                    // the workflow connection. An ID with no row makes Rows[0] throw, which lands
-                    // in the catch below and ends the loop.
+                    // the workflow connection. An ID with no row is recorded as not found and
+                    // skipped before any transaction starts, so the loop goes on with the next one.
                     ds = CAccessDB.Fill(cmd);
+
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        notFound.Add(aaa);
+                        continue;
+                    }
 
                     string computerName = ds.Tables[0].Rows[0].ItemArray[0].ToString();
 
@@ -688,6 +708,7 @@
                     // computer keeps the earlier computers' cases and skips the rest.
                     SendPolicy(computerName,userId,userName,coCode,businessCode,ankenNumber,startTime,endTime,policyName);
 
+                    registered.Add(ankenNumber + " : " + computerName);
                     _ankenNumber++;
                 }
             }
@@ -700,6 +721,65 @@
             // Reached after success or after a caught database error; closes the workflow
             // connection.
             DBClose();
+
+            // The loop index marks the first computer without a case after a limit stop or an
+            // error; after a full run it equals the length and nothing is added.
+            if (bLoopStarted)
+            {
+                for (int i = nextComputer; i < computers.Length; i++)
+                {
+                    notProcessed.Add(computers[i]);
+                }
+
+                ShowSendResult(registered, notFound, notProcessed);
+            }
+        }
+
+        /// <summary>
+        /// 端末ごとの登録結果を表示する
+        /// </summary>
+        private void ShowSendResult(ArrayList registered, ArrayList notFound, ArrayList notProcessed)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("登録した案件: {0}件", registered.Count);
+            sb.Append(Environment.NewLine);
+            foreach (string line in registered)
+            {
+                sb.Append("  " + line + Environment.NewLine);
+            }
+
+            if (notFound.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat("端末マスタに存在しない端末ID: {0}件", notFound.Count);
+                sb.Append(Environment.NewLine);
+                foreach (string id in notFound)
+                {
+                    sb.Append("  " + id + Environment.NewLine);
+                }
+            }
+
+            if (notProcessed.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat("登録されなかった端末ID: {0}件", notProcessed.Count);
+                sb.Append(Environment.NewLine);
+                foreach (string id in notProcessed)
+                {
+                    sb.Append("  " + id + Environment.NewLine);
+                }
+            }
+
+            if (notFound.Count == 0 && notProcessed.Count == 0)
+            {
+                MessageBox.Show( this, sb.ToString(), Common.GetResourceString( "MES_COMM_MSGTITLE" ),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+            else
+            {
+                ShowWarningMsg(sb.ToString());
+            }
         }
 
         /// <summary>
